Each diagram role lists its own measurements, dead-board first and live-board second. Across several roles that breaks down: reading one role after another sends the technician from board off to board on and back to board off. Nothing at box or diagram level gives a usable working order.

Let a box, and the diagram for the phase where the run really stopped, give one ordered measuring sequence: all dead-board checks before any live-board check, suspect roles leading each half. Without a real stop the diagram gives none. The measurement lines each role shows today must stay exactly as they are.

The measurement text lives on `PeranBlok`, one passive string for a dead board and one active string for a live board. The `Measure` property turns them into at most two display lines, passive first, each with a translated prefix. For a single role that is the right order, since a technician does the unpowered checks before applying power.

The trouble starts with more than one role. `RumahBlok` holds a list of roles and `BlockDiagramModel` carries a stop phase, yet neither offers anything about measuring. A consumer that wants the work for a box can concatenate each role's `Measure`, but that puts the active line of the first role ahead of the passive line of the second. The safe order holds inside each role and is lost between them.

Take two roles in one box. Role A has the passive text "R ke GND" and the active text "tegangan keluar"; role B has only the passive text "uji dioda" and is marked `BlockState.Suspect`. Walking `Measure` role by role today gives, leaving translation aside, "PASIF (papan mati): R ke GND", "AKTIF (papan hidup): tegangan keluar", "PASIF (papan mati): uji dioda". The board goes off, on and off again, and the suspect is checked last. The new sequence is B's passive line, A's passive line, then A's active line: power goes on once, and the likeliest culprit comes first.

I want the sequence to be made of small records instead of bare strings. Once lines from several roles are mixed, a line such as "PASIF (papan mati): uji dioda" no longer says which role it belongs to. So `LangkahUkurBlok` carries the role's id and label, whether the board must be live, and the ready display text. A consumer can then draw a divider where the board has to be powered without parsing a translated prefix, which would fail as soon as the language changes.

The ordering rule belongs in one place, because the box and the diagram both need it. `Susun` takes a list of roles and makes two passes over board condition, dead then live, and inside each two passes over suspicion, suspect then the rest. Whatever is left is decided by list order. I prefer these plain loops to a sort: the default `List.Sort` is not stable, so equal roles could change places, while repeated walks over the same list keep their order by construction. The lists are probably short, so four walks cost nothing that matters.

Suspicion is the only state that affects order. The charging analysis already marks its candidate as `Suspect` and the other eligible roles as `Imbas` when a stop is real, so the information is there to use. I do not rank the remaining states against each other, since that would invent a severity scale that nothing here defines. Nor do I drop roles by state: a role that is not accused can still have a useful reading, and hiding it would be a silent decision. It simply comes after the suspects in its half.

For the display text I need the passive and active line separately, while `Measure` only hands out the finished array. Picking them by index would be wrong, because a role with only an active text has that line at index zero. Building the prefix a second time inside `Susun` would let the two wordings drift apart. So the formatting moves into `BarisUkur`, which takes the board condition and returns either the finished line or an empty string, and `Measure` asks it for both lines. The prefixes, the translation calls and the skipping of empty texts stay as they are, and so does the passive-first order, so whoever reads `Measure` gets the same array.

At diagram level the scope has to be narrower than every role. A list across all phases would bury the useful checks, so `BlockDiagramModel.UrutanUkur` keeps only roles whose `Phase` equals `StoppedAtPhase`. This relies on both numbers using the same phase numbering; the field names and comments suggest they do, but it is worth checking where the model is filled. Phase zero has to count as a valid phase, so the guard tests for a value below zero, in line with -1 meaning that the run did not stop.

`StopIsReal` matters as well. Its comment only says to read it together with `StoppedAtPhase`, which leaves the rule to each reader. A sequence for a stop that is not real would send someone measuring a phase that nobody has cause to doubt, so the result is empty unless the flag is set and the phase is non-negative. I spell that out in the comment on the flag. An empty list, not null, lets consumers loop without a special case.

A box has no such condition. Someone who opens a box probably wants its measurements whatever the run did, so `RumahBlok.UrutanUkur` passes all its roles through. If they span several phases, phase plays no part in the order; board condition is the stronger constraint. The `Blocks` list stays out of it altogether: `DiagramBlock.Measure` is a plain array of points with nothing to say whether the board should be on, so those points cannot be placed in either half honestly.

Both entry points are methods and not properties. They build a fresh list on each call, as `Measure` does, and the states they sort by are assigned after the roles are created, so a result kept from earlier could go stale. Methods also stay out of the way if anything enumerates the public properties of these classes to serialise them, which I have not confirmed either way.

Tests should pin the two-role example above, including ids and the board flag. Further cases: a role with only an active text, a role with neither text giving no step, and two non-suspect roles keeping list order. For the diagram, a real stop at phase 0 must give only phase 0 roles, while a false `StopIsReal` or a stop phase of -1 must give an empty list. One more test should compare `Measure` for all four combinations of filled and empty texts against the current prefixes.

@@ -19,6 +19,42 @@
 
     /// <summary>Titik ukur blok.</summary>
     public string[] Measure = System.Array.Empty<string>();
+}
+
+/// <summary>Satu langkah pada urutan ukur: satu ukuran dari satu peran.</summary>
+public sealed class LangkahUkurBlok
+{
+    /// <summary>Pengenal stabil peran asal langkah ini.</summary>
+    public string PeranId = "";
+    /// <summary>Label peran asal langkah ini.</summary>
+    public string Label = "";
+    /// <summary>false = diukur pada papan mati; true = papan harus hidup.</summary>
+    public bool PapanHidup;
+    /// <summary>Baris siap tampil, sama dengan baris pada PeranBlok.Measure.</summary>
+    public string Teks = "";
+
+    /// <summary>
+    /// Every dead-board step comes before the first live-board step. Within each half the
+    /// suspect roles lead, and list order decides the rest.
+    /// </summary>
+    internal static List<LangkahUkurBlok> Susun(List<PeranBlok> peran)
+    {
+        var langkah = new List<LangkahUkurBlok>();
+        foreach (bool hidup in new[] { false, true })
+        {
+            foreach (bool tersangka in new[] { true, false })
+            {
+                foreach (PeranBlok p in peran)
+                {
+                    if ((p.State == BlockState.Suspect) != tersangka) continue;
+                    string teks = p.BarisUkur(hidup);
+                    if (teks.Length == 0) continue;
+                    langkah.Add(new LangkahUkurBlok { PeranId = p.Id, Label = p.Label, PapanHidup = hidup, Teks = teks });
+                }
+            }
+        }
+        return langkah;
+    }
 }
 
 /// <summary>
@@ -51,9 +87,10 @@
         get
         {
             var m = new List<string>();
-            // The label prefix is translated and the measurement text is appended unchanged.
-            if (!string.IsNullOrEmpty(UkurPasif)) m.Add(Bahasa.Translate("PASIF (papan mati): ") + UkurPasif);
-            if (!string.IsNullOrEmpty(UkurAktif)) m.Add(Bahasa.Translate("AKTIF (papan hidup): ") + UkurAktif);
+            string pasif = BarisUkur(false);
+            string aktif = BarisUkur(true);
+            if (pasif.Length > 0) m.Add(pasif);
+            if (aktif.Length > 0) m.Add(aktif);
             return m.ToArray();
         }
     }
@@ -66,6 +103,18 @@
 
     /// <summary>Komponen ini butuh LCD terkait.</summary>
     public bool ButuhLcd;
+
+    /// <summary>
+    /// Satu baris ukuran siap tampil: AKTIF bila papanHidup, selain itu PASIF.
+    /// Empty when the role has no measurement of that kind.
+    /// </summary>
+    public string BarisUkur(bool papanHidup)
+    {
+        string ukur = papanHidup ? UkurAktif : UkurPasif;
+        if (string.IsNullOrEmpty(ukur)) return "";
+        // The label prefix is translated and the measurement text is appended unchanged.
+        return (papanHidup ? Bahasa.Translate("AKTIF (papan hidup): ") : Bahasa.Translate("PASIF (papan mati): ")) + ukur;
+    }
 }
 
 /// <summary>Kotak/rumah diagram yang mengelompokkan peran fungsional beserta status agregatnya.</summary>
@@ -80,17 +129,22 @@
     public bool Sebagian;
     /// <summary>
     /// Roles grouped in this box; State is the aggregate over them.
+    /// Their order here is the tie-break in UrutanUkur().
     /// </summary>
     public List<PeranBlok> Peran = new();
     public bool AdaTegangan;
     public bool AdaKendali;
     public bool AdaData;
+
+    /// <summary>Urutan ukur seluruh peran di rumah ini: papan mati dulu, baru papan hidup.</summary>
+    public List<LangkahUkurBlok> UrutanUkur() => LangkahUkurBlok.Susun(Peran);
 }
 
 public sealed class BlockDiagramModel
 {
     /// <summary>
-    /// Read together with StoppedAtPhase.
+    /// Read together with StoppedAtPhase: the stop counts only when this is true and
+    /// StoppedAtPhase is not negative. UrutanUkur() applies that rule.
     /// </summary>
     public bool StopIsReal;
     public List<DiagramBlock> Blocks = new();
@@ -107,4 +161,14 @@
     public int StoppedAtPhase = -1;   // -1 bila tidak berhenti
     public string PlatformName = "";
     public string Note = "";
+
+    /// <summary>
+    /// Urutan ukur untuk peran pada fase tempat proses sungguh berhenti.
+    /// Built fresh on every call; empty when there is no real stop.
+    /// </summary>
+    public List<LangkahUkurBlok> UrutanUkur()
+    {
+        if (!StopIsReal || StoppedAtPhase < 0) return new List<LangkahUkurBlok>();
+        return LangkahUkurBlok.Susun(Peran.FindAll(p => p.Phase == StoppedAtPhase));
+    }
 }
